Placing the enhancing materials decides which object moves and carries the EnhanceGetChildInfo: the material itself, or its parent when it has neither BaseElement nor MainCardFrame. That answer is thrown away, so callers repeat the same component checks. Handing such a plain material straight to the forward or back depth methods fails, because the component sits on the parent.

Callers should be able to get the moving object and the EnhanceGetChildInfo by the same index as the material, and the depth methods should accept the material as well as the object they take today. Existing calls must keep their results.

The placement loop handles three kinds of material. One with a BaseElement gets its EnhanceGetChildInfo on itself and records the frameMaker object. One with a MainCardFrame also carries the component itself and records its "Item" child. Anything else is treated as a plain object whose parent is moved, and there the component goes on the parent while the material is recorded as the visible part.

So the loop settles an important question for each material: which object is the one to move and to ask about depth. It then keeps nothing of the answer. tempObject is a local in each branch and disappears when the branch ends, and getMaterials only hands back the raw array element.

The cost lands on callers. TutorialMaterialMove tests getMaterials(tempCount) for BaseElement and MainCardFrame again, and in places it reaches for transform.parent.gameObject before moving a material or setting SphereEffect. The rule about the parent therefore lives in two classes, and a fourth kind of material would have to be taught to both.

The depth methods have the same gap. TargetCardForwardDepth and TargetCardBackDepth both call GetComponent for EnhanceGetChildInfo directly on what they receive, and the comment on the forward one says the argument must carry the component itself. For a plain material, the very object getMaterials returns does not normally qualify, so the natural call is the wrong one.

Take an array of two materials, where index 0 has a BaseElement and index 1 is a plain object under a parent, with widget depths of 10. Suppose the comparison first reports ForwardTarget at 60. Today TargetCardForwardDepth(getMaterials(0)) works, but TargetCardForwardDepth(getMaterials(1)) gets no component and ends in a null reference failure; only passing the parent raises 10 to 60. With the new lines both the plain material and its parent reach the same component, and either call takes the depths from 10 to 60.

I want to keep the answer at the moment it is known. An array of EnhanceGetChildInfo, parallel to enhanceMaterials, is enough: the component leads to its own gameObject, which is exactly the object to move. A second array of root objects would only hold the same fact twice. The array has to be allocated in the constructor before SetPositionEnhanceObjects runs, and next to the count is the obvious spot.

An alternative is to walk up the hierarchy from the material whenever the component is missing. That needs no stored state, but it guesses at what the placement has already decided, and it would accept any ancestor that happens to carry the component. Looking the material up in the array given to the constructor is stricter and returns the component that was attached for that material.

The placement loop itself becomes easier to follow if the branches only choose two things, the root to move and the object holding the visible parts. Positioning and attaching then happen once, after the choice. For the first two kinds the root is the material. For the plain kind it is the parent, and the material's local offset is still zeroed, so it still ends at materialsStartWorldPosition through its parent. The earlier assignment of the plain material's own world position goes away without affecting where it ends up, since the parent move and the zeroed offset override it anyway.

The two depth methods are the same loop with a different goal state and step, so I let them share one private loop that takes both as arguments. It finds the component once and compares before each step, which keeps the property that a material already in the wanted state is left untouched. The direction and the step of 50 stay with the public methods, so their signatures do not change.

Compatibility decides the order of the lookup. The object passed in is asked for the component first, exactly as today, and only if it has none is its index among the materials used. Callers that already pass the parent, or a material that carries the component itself, therefore get the same component as before. An object that is neither still ends in a null reference when the comparison is called, because the array is only read when the index is zero or more.

For access by index I add two getters beside getMaterials, getMaterialRoot for the object to move and getChildInfo for the component. In the example above, getMaterialRoot(0) is the material and getMaterialRoot(1) is its parent, while getMaterials(1) keeps returning the plain object. Changing getMaterials itself to return the root would be tempting, but callers take transform.parent from its result and would then climb one level too far.

One case deserves care: two plain materials under a single parent. The loop already attaches a component to that parent for each of them, and it keeps doing so. The new getter returns the one made for its index, whereas GetComponent on the parent generally finds only one of the two. Whether such a layout occurs in the tutorial still has to be checked, but the indexed answer is the more precise one.

I leave the ending condition of the depth loop as it is. It still runs until CompareUIWidgetDepth reports the wanted state, so it depends on the widgets in uiWidgets actually shifting that result. Adding a limit would mean choosing what to do when the limit is hit, and that is a separate decision from where the component lives.

A test should build one material of each kind and check that the root is the material for the first two and the parent for the third, that every root stands at the start position, and that MaterialObject points at the frame, the "Item" child and the material respectively. It should then step a plain material forward and back, once through itself and once through its parent, and expect equal depths. An object unknown to the class should still fail as it does now. TutorialMaterialMove can drop its own checks later; nothing forces it to do so at once.

@@ -3,7 +3,8 @@
  * constructed. It also attaches an EnhanceGetChildInfo component that records which object holds
  * each material's visible parts. After that, callers can step a material's UI widget depths up or
  * down by 50 until EnhanceGetChildInfo.CompareUIWidgetDepth reports it in front of or behind the
- * target card. Materials are fetched by their index in the constructor's array.
+ * target card. A material, its root object (the one that moves and carries the component) and its
+ * EnhanceGetChildInfo are all fetched by the material's index in the constructor's array.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
 		GameObject[] enhanceMaterials;
 		// 強化する側のマテリアルオブジェクトに付与されたUIWidgetプロパティのリスト
 		List<UIWidget> enhanceMaterialsStandard;
+		// 各素材に対応するEnhanceGetChildInfo(enhanceMaterialsと同じ並び)
+		// 付与先のオブジェクトが移動と深度変更の対象になる
+		EnhanceGetChildInfo[] materialChildInfos;
 
 		// 強化する側の個数
 		public int enhanceMaterialsCount;
@@ -45,6 +49,7 @@
 
 			// 数
 			enhanceMaterialsCount = materials.Length;
+			materialChildInfos = new EnhanceGetChildInfo[ enhanceMaterialsCount ];
 
 			// Field initializers have already run, so this uses the default positions; changing
 			// either public vector later does not update this value.
@@ -58,25 +63,48 @@
 		private void SetPositionEnhanceObjects() {
 			enhanceTargetCardFrame.transform.position = cardFrameWorldPosition;
 			enhanceTargetCardFrame.AddComponent<EnhanceGetChildInfo>();
-			foreach( GameObject enhanceMaterial in enhanceMaterials ) {
-				enhanceMaterial.transform.position = materialsStartWorldPosition;
-				// マテリアルオブジェクトに子オブジェクトがついているオブジェクトならスタートオブジェクトに子オブジェクトをＳＥＴ
+			for( int i = 0; i < enhanceMaterials.Length; i++ ) {
+				GameObject enhanceMaterial = enhanceMaterials[ i ];
+				// 移動と深度変更の対象になるオブジェクトと、表示部分を持つオブジェクト
+				GameObject materialRoot = enhanceMaterial;
+				GameObject visibleObject = enhanceMaterial;
 				if( enhanceMaterial.GetComponent<BaseElement>() != null ) {
-					EnhanceGetChildInfo tempObject = enhanceMaterial.AddComponent<EnhanceGetChildInfo>();
-					tempObject.MaterialObject = enhanceMaterial.GetComponent<BaseElement>().frameMaker.gameObject;	
+					visibleObject = enhanceMaterial.GetComponent<BaseElement>().frameMaker.gameObject;
 				}
 				else if( enhanceMaterial.GetComponent<MainCardFrame>() != null ) {
-					EnhanceGetChildInfo tempObject = enhanceMaterial.AddComponent<EnhanceGetChildInfo>();
-					tempObject.MaterialObject = enhanceMaterial.transform.FindChild("Item").gameObject;
+					visibleObject = enhanceMaterial.transform.FindChild("Item").gameObject;
 				}
 				else {
+					materialRoot = enhanceMaterial.transform.parent.gameObject;
+				}
+
+				materialRoot.transform.position = materialsStartWorldPosition;
+				if( materialRoot != enhanceMaterial ) {
 					// Moving the parent and zeroing the local offset places the material at the
 					// start position through its parent.
-					enhanceMaterial.transform.parent.gameObject.transform.position = materialsStartWorldPosition;
 					enhanceMaterial.transform.localPosition = Vector3.zero;
-					EnhanceGetChildInfo tempObject = enhanceMaterial.transform.parent.gameObject.AddComponent<EnhanceGetChildInfo>();
-					tempObject.MaterialObject = enhanceMaterial;
 				}
+				materialChildInfos[ i ] = materialRoot.AddComponent<EnhanceGetChildInfo>();
+				materialChildInfos[ i ].MaterialObject = visibleObject;
+			}
+		}
+
+		// 素材に対応するEnhanceGetChildInfoを探すメソッド
+		private EnhanceGetChildInfo FindChildInfo( GameObject material ) {
+			EnhanceGetChildInfo childInfo = material.GetComponent<EnhanceGetChildInfo>();
+			int number = System.Array.IndexOf( enhanceMaterials, material );
+			// 親に付与されている素材は、配置時に記録したものを使う
+			if( childInfo == null && number >= 0 ) {
+				childInfo = materialChildInfos[ number ];
+			}
+			return childInfo;
+		}
+
+		// 目的の前後関係になるまで深度をずらすメソッド
+		private void StepDepthUntil( GameObject material, DepthCompareObject.MaterialDepthState goalState, int stepValue ) {
+			EnhanceGetChildInfo childInfo = FindChildInfo( material );
+			while( childInfo.CompareUIWidgetDepth().currentDepthState != goalState ) {
+				DepthAdjustment( childInfo.uiWidgets, stepValue );
 			}
 		}
 
@@ -90,17 +118,10 @@
 		/// <summary>
 		/// Each pass raises this material's widget depths by 50, e.g. 10 becomes 60, until
 		/// CompareUIWidgetDepth reports ForwardTarget; it returns at once if the material is
-		/// already forward. The material passed in must itself carry EnhanceGetChildInfo.
+		/// already forward. Either the material or its root object may be passed in.
 		/// </summary>
 		public void TargetCardForwardDepth( GameObject material ) {
-			while( true ) {
-				DepthCompareObject depthState = material.GetComponent<EnhanceGetChildInfo>().CompareUIWidgetDepth();
-				if( depthState.currentDepthState == DepthCompareObject.MaterialDepthState.ForwardTarget ) {
-					break;
-				} else {
-					DepthAdjustment( material.GetComponent<EnhanceGetChildInfo>().uiWidgets, foreDepthValue );
-				}
-			}
+			StepDepthUntil( material, DepthCompareObject.MaterialDepthState.ForwardTarget, foreDepthValue );
 		}
 
 		/// <summary>
@@ -108,14 +129,7 @@
 		/// CompareUIWidgetDepth reports BackTarget.
 		/// </summary>
 		public void TargetCardBackDepth( GameObject material ) {
-			while( true ) {
-				DepthCompareObject depthState = material.GetComponent<EnhanceGetChildInfo>().CompareUIWidgetDepth();
-				if( depthState.currentDepthState == DepthCompareObject.MaterialDepthState.BackTarget ) {
-					break;
-				} else {
-					DepthAdjustment( material.GetComponent<EnhanceGetChildInfo>().uiWidgets, backDepthValue );
-				}
-			}
+			StepDepthUntil( material, DepthCompareObject.MaterialDepthState.BackTarget, backDepthValue );
 		}
 
 		// 再生中の素材のgetter
@@ -124,5 +138,15 @@
 			// IndexOutOfRangeException.
 			return enhanceMaterials[ number ];
 		}
+
+		// 素材を動かすときの対象オブジェクトのgetter(番号はgetMaterialsと同じ)
+		public GameObject getMaterialRoot( int number ) {
+			return materialChildInfos[ number ].gameObject;
+		}
+
+		// 素材に対応するEnhanceGetChildInfoのgetter(番号はgetMaterialsと同じ)
+		public EnhanceGetChildInfo getChildInfo( int number ) {
+			return materialChildInfos[ number ];
+		}
 	}
 }
